In the condiment step, the Done button appears as soon as the first condiment lands in the dish. A scene has no way to ask for more, so a player can leave after a single condiment even where the level is meant to use several.

Let each scene set how many different condiments must land before Done is offered, and let it ask for all of them. The same condiment landing twice should count once. A scene that sets nothing must behave as it does now, and a number set too high must not trap the player.

The step decides when to offer the Done button in OnCondimentInDish, and the only thing it checks is isCondimentDoneButtonShowed. That flag starts false, so the first landing always passes the check and ShowButton runs. The handler receives the condiment that landed but makes no use of it in that decision. Nothing in the class records how many condiments have arrived or which ones they were, so the threshold is effectively fixed at one and a scene cannot change it.

The natural place for the setting is a serialized field beside the other inspector references, since this is a choice a level designer makes per scene. I call it condimentsBeforeDone and give it the initial value 1. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should load with 1. The program also creates a Step5 object in code, from SushiLevel, and a component made that way gets the initializer as well.

The count has to be of different condiments, not of events. I can't tell from here whether a condiment raises its in-dish event once or for every drop or sprinkle, and a plain integer counter would let one condiment used three times satisfy a requirement of three. A HashSet of ICondiment settles that: adding a member that is already there changes nothing, and Count is exactly the number I need. It does rely on each condiment passing itself to the event. The parameter's type and name suggest so, but it still has to be checked in the implementations before a scene asks for more than one.

Asking for every condiment deserves direct support. A designer could type the exact number, but that number goes stale as soon as a condiment is added to the step. I let zero mean all of them, and treat a negative value the same way, as it has no sensible meaning of its own. The tooltip says what zero does, because someone could otherwise read it as needing no condiments at all.

The opposite mistake is worse. If the setting is 5 and the step has three condiments, comparing the count with the raw value would never succeed, the button would never show, and the player would be stuck. So the setting is lowered to the number on offer. The array returned by GetCondiments is already in hand in Start, so its Length gives that limit without asking anything else for it.

I resolve the number once, in Start, before the loop that subscribes to the condiments. The order matters, because requiredCondiments is zero until it is assigned, and a handler running before that would accept any count. With the assignment ahead of the foreach, no event can reach this object while the value is unset. Working it out on every landing would also be correct, but it would mean keeping the array or its length in a field for no gain.

Take a step with three condiments, soy, wasabi and ginger, and a designer who wants two of them used. Under the present lines soy lands, the flag is false, and the button shows at once. With condimentsBeforeDone at 2, GetRequiredCondiments returns the smaller of 2 and 3, which is 2. Soy lands and the set holds one, so nothing shows. Soy lands again and the set still holds one. Wasabi lands, the count is 2, and ShowButton runs.

With the default of 1 on the same step the required number is 1, the first landing brings the count to 1, and the button shows on that same event, just as it does today. This holds even if some condiment passes null to the event, since a HashSet accepts null as a member and the count still reaches one. With the setting at 0 the required number is 3, and with 5 it is also 3, so both wait for all three condiments and neither can block the step.

I keep the flag check in front of the count instead of replacing it. Once the threshold is met, every further landing also satisfies the count, so without the flag the button would be shown and subscribed to again. The header comment says the button appears at most once per instance, and that stays true. I leave the set uncleared for the same reason, as a fresh count would have no effect while the flag stays set. The header's sentence about the first condiment showing the button does become false, so it needs rewriting to describe the setting.

A test should pin the default first: one landing shows the button. Then, with three condiments and a setting of 2, the same condiment landing twice must leave the button hidden and a second, different one must show it. Settings of 0 and 5 should both wait for the third condiment. One more landing after the button is up should not show it again.

@@ -1,10 +1,12 @@
 /*
  * Runs step five, adding condiments. In Start it subscribes to every condiment's in-dish event.
- * The first condiment that lands shows the Done button and listens for its touch. Pressing Done
- * unsubscribes, hides the button, stops the condiment scene and hands over to
- * Sushi.OnCondimentsDone. isCondimentDoneButtonShowed is never cleared, so the button is shown at
- * most once per instance.
+ * Once enough different condiments have landed, it shows the Done button and listens for its touch.
+ * How many are enough is set per scene by condimentsBeforeDone: one by default, zero for all of
+ * them, and never more than the step offers. Pressing Done unsubscribes, hides the button, stops
+ * the condiment scene and hands over to Sushi.OnCondimentsDone. isCondimentDoneButtonShowed is
+ * never cleared, so the button is shown at most once per instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Step5 : MonoBehaviour {
@@ -16,18 +18,44 @@
     [SerializeField]
     private Sushi sushi;
 
+    [SerializeField]
+    [Tooltip("How many different condiments must land in the dish before the Done button shows. " +
+        "Zero asks for all of them.")]
+    private int condimentsBeforeDone = 1;
+
     private bool isCondimentDoneButtonShowed = false;
+    // The condiments that have landed so far. A set, so that using one condiment again does not
+    // count as using another.
+    private readonly HashSet<ICondiment> landedCondiments = new HashSet<ICondiment>();
+    // condimentsBeforeDone fitted to the condiments this step really has, worked out in Start.
+    private int requiredCondiments;
     private Condiments condimentsController;
     // Use this for initialization
     void Start () {
 
         condimentsController = GetComponentInChildren<Condiments>();
         ICondiment[] condimentArray = condimentsController.GetCondiments();
+        // Set before subscribing, so no landing is ever compared with an unset number.
+        requiredCondiments = GetRequiredCondiments(condimentArray.Length);
         foreach (ICondiment condiment in condimentArray)
         {
             condiment.OnCondimentInDish += OnCondimentInDish;
         }
 	}
+
+    /// <summary>
+    /// Turns the scene's setting into the number of different condiments to wait for. Zero or less
+    /// asks for all of them. A setting above the number on offer is lowered to it, because the
+    /// button would otherwise never show and the player could not leave the step.
+    /// </summary>
+    private int GetRequiredCondiments(int availableCondiments)
+    {
+        if (condimentsBeforeDone <= 0)
+        {
+            return availableCondiments;
+        }
+        return Mathf.Min(condimentsBeforeDone, availableCondiments);
+    }
 
     void OnDestroy()
     {
@@ -50,9 +78,16 @@
             condimentsController.StartCondimentScene();
     }
     #endregion
+
+    /// <summary>
+    /// Notes which condiment landed and shows the Done button once enough different ones have.
+    /// Landings after that change nothing for the player.
+    /// </summary>
     void OnCondimentInDish(ICondiment condiment)
     {
-        if (!isCondimentDoneButtonShowed)
+        landedCondiments.Add(condiment);
+        bool hasEnoughCondiments = landedCondiments.Count >= requiredCondiments;
+        if (!isCondimentDoneButtonShowed && hasEnoughCondiments)
         {
             AsianKitchenButton doneButton = AsianKitchenUI.GetUIButtonByType(UIButtonType.Done);
             doneButton.ShowButton();
